The message listener always opens all three of its inputs: the XML TCP port, the JSON TCP port and the watched message directory. An installation that exchanges messages only through files still gets two open ports, and a failure while opening either one keeps the directory from being served at all.

Let whoever creates the listener choose which inputs it uses. An input left out should not be prepared or started, should leave its saved port alone and should announce nothing. Choosing no input at all should be refused on creation. Code that makes no choice must keep getting all three.

The startup routine treats the three inputs as one fixed package. It reads the XML port, creates and starts the XML channel, saves and publishes the port it ends up with, does the same for JSON, and finally starts the file system channel. There is no condition anywhere on that path, so a program that needs only one input has no way to say so.

That costs more than an unused port. The summary above the routine says that an exception at any step skips the rest, and the file system channel comes last. If the XML channel throws while starting, for instance because its port cannot be opened, the JSON channel is never created and the directory is never served. For someone who works purely with files, a TCP input they do not want can disable the only one they do.

I considered making each channel's start independent, so that one failure no longer blocks the next. That changes what a failed start means for everyone: the routine returns a single bool, and a partial success would need a new way to be reported. It would also still open ports nobody asked for. Letting the creator choose the inputs addresses the actual need and leaves the existing all-or-nothing result as it is for the inputs that are chosen.

The choice belongs in the constructor. The file system channel is built there, and Initialize may run before Start, so a setting supplied later could arrive after the directory has been prepared. A constructor argument is fixed for the life of the object and can sit in a readonly field beside the channel fields. Three separate bool parameters would also work, but a call with three bare true or false values is hard to read, so I prefer a flags enum with one bit per channel and a combined value for all of them.

The new parameter comes last and defaults to all channels. MessagingManager constructs the listener with a file system, a logger and a buffer directory, and that three-argument call keeps compiling. It receives the combined value 7, in which the bits 1, 2 and 4 are all set, so every condition passes and the same statements run in the same order. I nest the enum inside the class because it means nothing apart from this listener, and nesting keeps a fairly generic name out of the namespace.

Take a caller that wants only the directory, which is the value 4. Under the present code there is nowhere to pass it, and startup reads both ports and starts both TCP channels before it reaches the file system channel. With the choice in place, 4 contains neither bit 1 nor bit 2, so both TCP blocks are passed over: no port is read, no channel is created, nothing is saved and neither started event is published. Only the file system channel starts, and the routine returns true.

Now take XML alone, the value 1. Today the constructor creates the file system channel unconditionally, Initialize prepares it and startup starts it. With the choice, the constructor leaves that field null, Initialize does nothing, and startup opens the XML channel on its registry port or on the fallback, skips JSON and passes over the null file system channel. The messages directory is still a required argument in this case. I accept that, because making it optional would disturb the signature for a small gain.

For the unselected file system channel I could build the object anyway and merely avoid starting it. Leaving the field null is cleaner: an object that was never initialized then never needs disposing, and I do not have to rely on how the channel behaves in that state. Initialize and the final start step become null-conditional calls, an operator that suits an optional object and needs no second look at the flags. The summary on Dispose already explains its null checks by TCP fields that may never be filled, so the same reasoning extends to this field.

An empty choice needs an answer. If zero were accepted, startup would skip all three channels and still return true, and the listener would count as started while receiving nothing. That is almost certainly a mistake in the calling code, so the constructor throws an ArgumentException naming the parameter. The test masks the value with the combined flags, so a cast such as 8, which matches no channel, is refused as well. A value such as 12 still contains the file system bit and is accepted as that channel alone.

One consequence deserves attention. When a TCP channel is left out, the port stored for it by an earlier run stays in the registry. Clearing it would mean writing a value that other software may read, and I do not know what such a reader would make of it. Leaving the stored setting alone is the cautious course, and the port is there to be reused if the channel is selected again later.

Several comments have to follow the behaviour. The one in the constructor says the file system channel is never null, which stops being true. The summary on Dispose should name an unselected channel as another reason for a null field, the startup summary should speak of the selected channels, and the header should mention that the set can be limited. The fixed order of XML, JSON and then file system holds among whichever channels are chosen.

Tests should pin down the default first: a listener built with three arguments starts all three inputs. Next, a file-only listener should publish neither the XML nor the JSON started event and should still deliver a message from its directory. An XML-only listener should get through Initialize, Start and Dispose without a null reference. Finally, a zero value should throw from the constructor. The registry and the real sockets probably make the startup cases integration tests, while the constructor check needs nothing beyond simple stand-ins for its arguments.

@@ -5,7 +5,8 @@
  * concurrency level of 1, so parsing and event raising happen one item at a time. TCP ports are
  * read from the registry, with 0 used when reading fails, and the port each channel reports after
  * starting is written back in the background. Initialize prepares the file system channel
- * separately from Start, and failures are logged and reported through ErrorOccurred.
+ * separately from Start, and failures are logged and reported through ErrorOccurred. The creator
+ * can limit the listener to some of the three channels; by default it uses all of them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         private TcpChannel mXmlTcpChannel;
         private TcpChannel mJsonTcpChannel;
         private readonly FileSystemChannel mFileSystemChannel;
+        private readonly ListenerChannels mChannels;
+
+        /// <summary>
+        /// The channels a listener can receive messages on; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ListenerChannels
+        {
+            XmlTcp = 1,
+            JsonTcp = 2,
+            FileSystem = 4,
+            All = XmlTcp | JsonTcp | FileSystem
+        }
 
         public event SingleValueArgsEventHandler<IntegrationMessageData> MessageAvailable;
         public event EventHandler<string> Progress;
@@ -35,8 +49,16 @@
         public MessageListener(
             IFileSystem fileSystem,
             IIntegrationMessageLogger integrationMessageLogger,
-            Connecter.IO.DirectoryPath messagesDirectory)
-        {
+            Connecter.IO.DirectoryPath messagesDirectory,
+            ListenerChannels channels = ListenerChannels.All)
+        {
+            // Without any channel, Start would report success while nothing is listening.
+            if ((channels & ListenerChannels.All) == 0)
+            {
+                throw new ArgumentException("At least one channel must be selected", nameof(channels));
+            }
+
+            mChannels = channels;
             mFileSystem = fileSystem;
             mIntegrationMessageLogger = integrationMessageLogger;
 
@@ -44,18 +66,21 @@
             // a message handler cannot overlap startup or another message.
             mTaskFactory = new LimitedConcurrencyLevelTaskFactory(1);
 
-            // Only this channel is created in the constructor, so it is never null; the TCP
-            // channels exist only after StartListeningForMessages reaches them.
-            mFileSystemChannel = new FileSystemChannel(
-                mFileSystem,
-                messagesDirectory,
-                OnFileSystemMessageReceivedAsync,
-                OnFileSystemChannelError);
+            // Only this channel is created in the constructor, and it stays null when it is not
+            // selected; the TCP channels exist only after StartListeningForMessages reaches them.
+            if (mChannels.HasFlag(ListenerChannels.FileSystem))
+            {
+                mFileSystemChannel = new FileSystemChannel(
+                    mFileSystem,
+                    messagesDirectory,
+                    OnFileSystemMessageReceivedAsync,
+                    OnFileSystemChannelError);
+            }
         }
 
         public void Initialize()
         {
-            mFileSystemChannel.Initialize();
+            mFileSystemChannel?.Initialize();
         }
 
         public void Start()
@@ -77,8 +102,9 @@
         }
 
         /// <summary>
-        /// The TCP fields stay null if Start never ran or failed before creating them, hence the
-        /// null checks; exceptions are logged and not rethrown.
+        /// A channel field is null if that channel is not selected, and the TCP fields also stay
+        /// null if Start never ran or failed before creating them, hence the null checks;
+        /// exceptions are logged and not rethrown.
         /// </summary>
         public void Dispose()
         {
@@ -108,7 +134,7 @@
         }
 
         /// <summary>
-        /// Channels start in a fixed order: XML, then JSON, then the file system channel. An
+        /// Selected channels start in a fixed order: XML, then JSON, then the file system. An
         /// exception at any step skips the rest, leaves channels already started running, and
         /// returns false so Start reports the error.
         /// </summary>
@@ -118,31 +144,37 @@
             {
                 // Start Xml Tcp Listener
 
-                int xmlPort = TryGetXmlPortFromRegistry();
-
-                mXmlTcpChannel = new TcpChannel(
-                    OnXmlTcpChannelDataReceivedAsync,
-                    OnXmlTcpChannelErrorAsync, xmlPort, "127.0.0.1");
-                mXmlTcpChannel.Start();
-
-                // The registry write is not awaited. It and the published event both use the Port
-                // read after Start, which can differ from the requested port.
-                SaveXmlPortToRegistryAsync(mXmlTcpChannel.Port);
-                MessageBus.PublishEventAsync(new XmlTcpListenerStarted(mXmlTcpChannel.Port));
+                if (mChannels.HasFlag(ListenerChannels.XmlTcp))
+                {
+                    int xmlPort = TryGetXmlPortFromRegistry();
+
+                    mXmlTcpChannel = new TcpChannel(
+                        OnXmlTcpChannelDataReceivedAsync,
+                        OnXmlTcpChannelErrorAsync, xmlPort, "127.0.0.1");
+                    mXmlTcpChannel.Start();
+
+                    // The registry write is not awaited. It and the published event both use the
+                    // Port read after Start, which can differ from the requested port.
+                    SaveXmlPortToRegistryAsync(mXmlTcpChannel.Port);
+                    MessageBus.PublishEventAsync(new XmlTcpListenerStarted(mXmlTcpChannel.Port));
+                }
 
                 // Start Json Tcp Listener
 
-                int jsonPort = TryGetJsonPortFromRegistry();
-
-                mJsonTcpChannel = new TcpChannel(
-                    OnJsonTcpChannelDataReceivedAsync,
-                    OnJsonTcpChannelErrorAsync, jsonPort, "127.0.0.1");
-                mJsonTcpChannel.Start();
-
-                SaveJsonPortToRegistryAsync(mJsonTcpChannel.Port);
-                MessageBus.PublishEventAsync(new JsonTcpListenerStarted(mJsonTcpChannel.Port));
-
-                mFileSystemChannel.Start();
+                if (mChannels.HasFlag(ListenerChannels.JsonTcp))
+                {
+                    int jsonPort = TryGetJsonPortFromRegistry();
+
+                    mJsonTcpChannel = new TcpChannel(
+                        OnJsonTcpChannelDataReceivedAsync,
+                        OnJsonTcpChannelErrorAsync, jsonPort, "127.0.0.1");
+                    mJsonTcpChannel.Start();
+
+                    SaveJsonPortToRegistryAsync(mJsonTcpChannel.Port);
+                    MessageBus.PublishEventAsync(new JsonTcpListenerStarted(mJsonTcpChannel.Port));
+                }
+
+                mFileSystemChannel?.Start();
 
                 return true;
             }
